The two sort methods, SortByDescendingOrder and SortByAscendingOrder, each carry their own full copy of the same sorting procedure, although they differ only in which entry should come first. A fix or improvement to one is easily missed in the other. The procedure should exist once, with each method stating only its own ordering. Their summaries should also say what is sorted on, since the ascending one orders by Year rather than by value. Results must not change: same list reordered in place and returned, ties kept in their earlier order, null returned for a null list.

SortByDescendingOrder and SortByAscendingOrder are the same method written twice. Each checks individuals for null, runs the same pair of nested loops with the same bounds, swaps neighbours through the same temporary variable and returns the field. The only thing that separates them is the condition inside the inner loop: one asks whether the IndividualValue at j is greater than the one at j - 1, the other whether the Year at j is less than the one at j - 1.

That duplication costs more than length. The loop bounds and the strictness of the comparison are what make the result correct and stable, and today they have to be right in two places. The comments already show the strain: the explanation of the passes sits in the descending method, while the ascending one only says that the same stable pass structure applies. A reader has to compare two loops by eye to confirm that this is true.

The second awkwardness is in the summaries. They say only descending order and ascending order, which suggests one key sorted in two directions. In fact the descending sort uses IndividualValue and the ascending sort uses Year, and that is only revealed by the file header and a comment deep inside the loop. Once the loop is shared, that remark needs a new home anyway, and the summary is where a caller looks first. So both summaries will name their key and say that ties keep their order.

My plan is one private method, SortInPlace, which owns the null check, the passes, the swap and the return. It takes a Func of two Individual entries returning bool, called comesBefore, which answers whether the first must stand ahead of the second. Each public method becomes a single return statement passing its own condition. The word "before" matters, because it lets the same loop serve a largest-first and an earliest-first ordering without a direction flag.

I considered handing the work to List.Sort with a comparison. It would be shorter still, but it does not promise to keep equal entries in their earlier order, and the present strict comparisons do keep it. Two years with the same flow value could then trade places, which is a change of result that a refactor has no business making.

The LINQ ordering operators are stable, but they produce a new sequence. The sorted entries would have to be copied back into the stored list, because callers holding that list are meant to see the new order. There is also a subtler difference if IndividualValue is a floating-point type, as it probably is: a NaN makes the strict operator false both ways, whereas library comparers give NaN a fixed rank. Keeping the exact operators and the exact passes avoids having to argue about either point. Speed is a separate question, and with the procedure in one place it can be taken up later without touching two methods.

Take values 3, 5, 5, 1 for the descending sort. At present the first pass swaps the 3 with the first 5, then with the second 5, and leaves the 1 where it is, giving 5, 5, 3, 1 with the two 5s in their original order. Under the new lines, comesBefore receives the entries at j and j - 1 in that same sequence and returns the same answers, so the same two swaps happen and the outcome is again 5, 5, 3, 1.

For the ascending sort take years 1998, 1954, 1998, 1931. The first pass yields 1954, 1998, 1931, 1998, the second 1954, 1931, 1998, 1998, and the third 1931, 1954, 1998, 1998, with the entry that was first among the two 1998s still first. The shared loop goes through exactly those arrangements, because the bounds are untouched and the Year condition is merely passed in rather than written inline.

The edges carry over as well. A null field still yields null, now from the single check in SortInPlace. An empty list or a list with one entry never enters the inner loop, so the condition is never called and the same list comes back. A null entry in a longer list still fails when its IndividualValue or Year is read, at the same comparison as now, since the condition is evaluated at the same moment in the loop.

On the surface nothing moves for callers: both public methods keep their names, their lack of parameters and their List of Individual return type. I know that EspeciallyBigPearson3Series and MeasuredPearson3Series derive from Pearson3Series, so they inherit both sorts and must go on getting the same behaviour. Keeping SortInPlace private means that they gain no new member to depend on, and the two public methods remain the only way in.

Func lives in the System namespace, so the file needs that import next to System.Collections.Generic. Lambdas and Func also assume a reasonably modern target framework; that is probably the case here, but the project settings still have to be checked. The header comment stays accurate about in-place reordering and null, and I will extend it to say that both sorts go through one shared routine, so that the next person changes the procedure there.

Tests should pin what a refactor could silently break. For each sort, a list with ties should be checked by entry identity and not merely by value, using inputs like the two above. The returned reference should be the very list that was supplied, and a series without a list should return null from both methods. One further case with values and years rising together would make sure that the two conditions are not crossed: the descending sort must follow IndividualValue and the ascending sort must follow Year.

@@ -3,8 +3,10 @@
  * IndividualValue from largest to smallest or by Year from earliest to latest. Both sorts change
  * the stored list and return that same list, so anyone holding Individuals sees the new order. A
  * null list, as left by the parameterless constructor, gives Count 0 and makes both sorts return
- * null.
+ * null. The two sorts differ only in the comparison they pass to one shared routine, which keeps
+ * entries that compare equal in their earlier order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace HydroLib.HFA
@@ -65,49 +67,42 @@
             get { if (individuals == null) { return 0; } else { return individuals.Count; } }
         }
         /// <summary>
-        /// 按降序排序
+        /// 按个体值降序排序，值相等的个体保持原有先后次序
         /// </summary>
         /// <returns></returns>
         public List<Individual> SortByDescendingOrder()
+        {
+            return SortInPlace((item, other) => item.IndividualValue > other.IndividualValue);
+        }
+        /// <summary>
+        /// 按年份升序排序（从早到晚），年份相同的个体保持原有先后次序
+        /// </summary>
+        /// <returns></returns>
+        public List<Individual> SortByAscendingOrder()
+        {
+            // Ascending here means by Year, earliest first, not by IndividualValue.
+            return SortInPlace((item, other) => item.Year < other.Year);
+        }
+        /// <summary>
+        /// 按给定的先后关系对序列进行原位稳定排序
+        /// </summary>
+        /// <param name="comesBefore">判断第一个个体是否必须排在第二个个体之前，两者相等时应返回 false</param>
+        /// <returns>排序后的原序列；序列为 null 时返回 null</returns>
+        private List<Individual> SortInPlace(Func<Individual, Individual, bool> comesBefore)
         {
             if (individuals == null)
             {
                 return null;
             }
-            // Bubble sort: each pass moves the smallest remaining value to the end. The strict
-            // comparison keeps equal values in their earlier order, e.g. 3, 5, 5, 1 becomes 5, 5,
-            // 3, 1 without the two 5s trading places.
+            // Bubble sort: each pass moves the entry that belongs last among the remaining ones to
+            // the end. Neighbours are swapped only when comesBefore is true, so a strict comparison
+            // keeps equal entries in their earlier order, e.g. values 3, 5, 5, 1 sorted largest
+            // first become 5, 5, 3, 1 without the two 5s trading places.
             for (int i = 0; i < individuals.Count - 1; i++)
             {
                 for (int j = 1; j < individuals.Count - i; j++)
                 {
-                    if (individuals[j].IndividualValue > individuals[j - 1].IndividualValue)
-                    {
-                        Individual item = individuals[j];
-                        individuals[j] = individuals[j - 1];
-                        individuals[j - 1] = item;
-                    }
-                }
-            }
-            return individuals;
-        }
-        /// <summary>
-        /// 按升序排序
-        /// </summary>
-        /// <returns></returns>
-        public List<Individual> SortByAscendingOrder()
-        {
-            if (individuals == null)
-            {
-                return null;
-            }
-            for (int i = 0; i < individuals.Count - 1; i++)
-            {
-                for (int j = 1; j < individuals.Count - i; j++)
-                {
-                    // Ascending here means by Year, earliest first, not by IndividualValue; the
-                    // same stable pass structure applies.
-                    if (individuals[j].Year < individuals[j - 1].Year)
+                    if (comesBefore(individuals[j], individuals[j - 1]))
                     {
                         Individual item = individuals[j];
                         individuals[j] = individuals[j - 1];
